A question's answer can arrive in any of five forms on its user answer (option, date, free text, a list of values or a single value), so every caller that wants to know whether a question has been answered must check all of them, and may check them differently. I want one consistent way to ask whether a question is answered and whether a required question is still missing its answer. These checks must not change the JSON these records serialize to.

Today Epiquestion carries an isRequired flag and a nested userAnswer, and Useranswer holds option and date as object, text and value as string, and values as a string array. The comment on the option property says these forms sit side by side. Nothing in these types says which form counts, or what an empty answer looks like. Every consumer that validates a form or highlights unanswered required questions has to rebuild that logic. A blank text, an empty values array and a null option are all easy to treat differently in two places. The types already hold everything needed to decide this, so the decision belongs with them.

I am adding methods, not properties. These classes mirror a JSON shape, with camelCase names, and the common serializers write out public properties but ignore methods. A computed property such as isAnswered would show up in the payload sent back to the server, and that would change a stored format. A method keeps the wire shape exactly as it is. On Useranswer, HasAnswer returns true if any form carries content. On Epiquestion, IsAnswered handles a null userAnswer, and IsMissingRequiredAnswer combines that with isRequired. I name them in PascalCase because they are behaviour, not mirrored JSON fields.

The edge cases decide what "content" means. A null text or value counts as unanswered, and so does a string that is only whitespace. A values array counts only if at least one entry is non-blank. For that I use Array.Exists from System, which is already imported, so no new import is needed. The option and date values are typed object and may be whatever the deserializer produced. I treat null as empty. If one of them is a string, I treat a blank string as empty too. Any other non-null value counts as an answer. I leave answerString on Epiquestion out of the rule, because it is probably a derived display value rather than the user's input. The DateTime stamps are unrelated. I put the rule in a new comment on HasAnswer.

Two examples. First, a question with isRequired true and a userAnswer whose text is "  " and whose values is an empty array. Today nothing answers the question for it. With the new methods, HasAnswer is false, IsAnswered is false and IsMissingRequiredAnswer is true. Second, a question with isRequired true and userAnswer null gives IsAnswered false and IsMissingRequiredAnswer true, with no exception. If values is { "", "B" }, HasAnswer is true. If isRequired is false, IsMissingRequiredAnswer is false whatever the answer holds.

Tests should cover each of the five forms answering on its own, and whitespace-only strings counting as empty. They should also cover a blank string in option, a null userAnswer, and a serialization round trip that shows no new JSON members appear.

@@ -59,6 +59,22 @@
         public object errors { get; set; }
         public string batchKey { get; set; }
         public bool hasPendingUpdate { get; set; }
+
+        /// <summary>
+        /// True when userAnswer is set and holds content in at least one of its forms.
+        /// </summary>
+        public bool IsAnswered()
+        {
+            return userAnswer != null && userAnswer.HasAnswer();
+        }
+
+        /// <summary>
+        /// True when the question is required but has no answer yet.
+        /// </summary>
+        public bool IsMissingRequiredAnswer()
+        {
+            return isRequired && !IsAnswered();
+        }
     }
 
     public class Useranswer
@@ -72,6 +88,27 @@
         public string text { get; set; }
         public string[] values { get; set; }
         public string value { get; set; }
+
+        /// <summary>
+        /// True when any form holds content. Null and whitespace-only strings count as empty, and
+        /// values counts only if one of its entries is non-blank.
+        /// </summary>
+        public bool HasAnswer()
+        {
+            return HasContent(option)
+                || HasContent(date)
+                || !string.IsNullOrWhiteSpace(text)
+                || (values != null && Array.Exists(values, v => !string.IsNullOrWhiteSpace(v)))
+                || !string.IsNullOrWhiteSpace(value);
+        }
+
+        private static bool HasContent(object item)
+        {
+            if (item == null)
+                return false;
+            var asString = item as string;
+            return asString == null || !string.IsNullOrWhiteSpace(asString);
+        }
     }
 
     public class Keysasdictionary1
